The check that no destroyed view still listens to the saved game or the level's purse runs only after leaving a level from pause. Leaving from the result panel, after a win or a loss, gets no such check, nor do tutorials that are destroyed while their level plays on. When the check fails, it does not say which view was left behind, and it would pass unnoticed if it found no listeners at all. Cover these exits, including that time runs again and the saved progress stays, and make a failure name the view.

The pause test ends by joining the listeners of ZombieSaveGame.Instance and ZombieExtentionSingleton.Instance and asserting, for each target, that it is not a UnityEngine object comparing equal to null. That is a sound way to find a view that is destroyed yet still subscribed. Such a view matters because the singletons outlive the scene, so the next change of money calls a handler on an object that is gone.

The first weakness is where that check sits. The lines before it leave through ExecuteBackToMenu after PauseGame, so it only speaks for exits that begin with a pause. A player just as often leaves from the panel that follows a win or a loss. At that moment other things have happened: rewards may have been paid and the result panel is up. A view that unsubscribes on one route may not do so on the other, and I want that pinned down separately.

The second weakness is the tutorials. The army tutorial test already asserts that its view compares equal to null after CompleteTutorial, and the shoot tutorial test asserts that TutorialShoot can no longer be found. Both therefore reach exactly the state in which a forgotten subscription becomes visible, and both stop short of looking. One more assertion in each is enough, with no extra waiting or setup.

The third weakness is the failure text. The present assertion boils down to Assert.False on a boolean, and the item it complains about is a destroyed object, which probably prints as little more than null. Suppose a PlaySystemLevelManagerView stayed subscribed to ZombieExtentionSingleton. Under the present lines the predicate is true for that target and the test fails, but the reader still has to find out which class it was. Under the new lines the same target becomes the string "ZombieExtentionSingleton -> PlaySystemLevelManagerView", and Assert.Empty fails on a collection holding that string.

I build this from two small helpers on top of Listeners. Subscriptions pairs each singleton with every handler target that is a UnityEngine object, and DestroyedListeners keeps the pairs whose view equals null and turns them into names. Typing the view as Object matters: the comparison then binds to the overloaded operator and not to plain reference equality. Calling GetType on a destroyed object is safe, because the managed instance still exists and the call does not touch the engine side.

I could simply copy the existing Assert.All line into each test, but it is long, it names both singletons, and every copy would keep the poor message. Putting the check into Play or into some common teardown is another option. I prefer explicit calls, because the check only means something right after a known object has been destroyed, and a hidden one would blur which exit is at fault.

For the result panel I write one theory with four cases: won or lost, crossed with ExecuteRestartScene and ExecuteBackToMenu. Level 2 serves both outcomes. A loss is provoked by setting the base health to 2 and sending in one zombie at x = -5, then waiting 6 seconds; a win just waits 64 seconds with no zombies left. Before leaving, the test asserts the sprite name, gameover_complete or gameover_failed, so a case cannot quietly exercise the wrong outcome.

There is also the danger of an empty check. Listeners finds handlers by reflecting over private instance fields, so if the events moved to static fields or another type, it would return nothing and every search for destroyed views would pass. The theory therefore asserts, while the level is still up, that at least one live view is subscribed. This rests on some view listening to one of the two singletons during play, which the comment in the pause test strongly suggests but which a first run has to confirm.

After the click the theory expects the scene and a time scale of 1 together, as a pair. For the restart cases the scene is PlaySceneManagerLevel2, and for the menu cases it is GameHost.MenuScene. I then wait 0.1 seconds before looking for destroyed listeners, so that any destruction that is deferred to the end of a frame has happened. Without that pause the check might look at objects not yet destroyed and pass for the wrong reason.

Leaving should also not disturb what the level has saved. I read the money before the click and compare it afterwards, along with the saved Level: 2 after a win, since the level was opened with 1 saved, and 1 after a loss. Comparing the money with its earlier value, and not with a fixed figure, keeps the reward rules out of this test. A second payment on the way out would show as a difference here, as would a lost one.

The pause test keeps its meaning. For a target that is a live view, a plain object or null, the old predicate is false and the new list leaves it out; for a destroyed view, the old predicate is true and the new list contains it. So the same situations pass and fail as today, and only the wording of a failure improves. Its comment about left scenes stays true as it stands.

What remains uncertain is whether the game's views actually honour this on the new routes. If one of the tutorials or the result panel forgets to unsubscribe, the new assertions will fail, and that would be a real defect to mend in the view, not a reason to soften the check. The note at the top of the tests explains what a null target means, so I extend it by a sentence about how such views are now named.

@@ -4,7 +4,8 @@
  * through the talk and removes the waves. Listeners reads a singleton's private instance delegate
  * fields and returns the targets of their handlers. Unity's overloaded == reports a destroyed
  * object as null, so any target that compares equal to null belongs to a view that is gone but
- * still subscribed.
+ * still subscribed. DestroyedListeners names each such view with the singleton that still holds
+ * it, and the tests call it right after a scene was left or a tutorial was destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     static IEnumerable<object> Listeners(object singleton) =>
         singleton.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
             .Select(f => f.GetValue(singleton)).OfType<Delegate>().SelectMany(d => d.GetInvocationList()).Select(d => d.Target);
+
+    // Every view, live or destroyed, that listens to the saved money or the level's purse.
+    static IEnumerable<(object singleton, Object view)> Subscriptions() =>
+        new object[] { ZombieSaveGame.Instance, ZombieExtentionSingleton.Instance }
+            .SelectMany(singleton => Listeners(singleton).OfType<Object>().Select(view => (singleton, view)));
+
+    /// <summary>
+    /// One "Singleton -> View" per destroyed view that is still subscribed. A destroyed object
+    /// keeps its managed type, so a failing Assert.Empty tells which view forgot to unsubscribe.
+    /// </summary>
+    static string[] DestroyedListeners() =>
+        Subscriptions().Where(s => s.view == null)
+            .Select(s => $"{s.singleton.GetType().Name} -> {s.view.GetType().Name}").ToArray();
 
     /// <summary>
     /// The prefab is a parameter so tests can also spawn a "Pig"; health and speed stay as the
@@ -74,7 +88,7 @@
         Run("wait 2");
         Assert.Equal(left, slider.value); // the left level's clock stopped with its scene
         // No view of a left scene still listens to the saved money or the level's purse.
-        Assert.All(Listeners(ZombieSaveGame.Instance).Concat(Listeners(ZombieExtentionSingleton.Instance)), t => Assert.False(t is Object o && o == null));
+        Assert.Empty(DestroyedListeners());
     }
 
     [Fact]
@@ -114,6 +128,38 @@
         Assert.Equal(new[] { "showAd", "loadAd" }, StartApp.StartAppWrapper.Calls);
     }
 
+    [Theory]
+    [InlineData(true, "ExecuteRestartScene")]
+    [InlineData(true, "ExecuteBackToMenu")]
+    [InlineData(false, "ExecuteRestartScene")]
+    [InlineData(false, "ExecuteBackToMenu")]
+    public void LeavingFromTheResultPanelRestartsTimeKeepsTheSaveAndDropsTheViews(bool won, string leave)
+    {
+        Play(2);
+        if (!won)
+        {
+            // One zombie is enough to bring down a base with 2 health left.
+            Base.ExecutecmdUpdateHealth(2);
+            Zombie("Zombie", -5, 0);
+        }
+        // The loss is over within 6 s; the win needs the level's whole time to run out.
+        Run(won ? "wait 64" : "wait 6");
+        Assert.Equal(won ? "gameover_complete" : "gameover_failed",
+            Find<PlaySystemLevelManagerView>("PlaySystemLevelManager").PassorNotPass.spriteName);
+        // Some live view must be subscribed now, or finding no destroyed one later proves nothing.
+        Assert.Contains(Subscriptions(), s => s.view != null);
+        var money = ZombieSaveGame.Instance.Money;
+
+        Run($"click PlaySystemGame.{leave}");
+        var scene = leave == "ExecuteRestartScene" ? "PlaySceneManagerLevel2" : GameHost.MenuScene;
+        Assert.Equal((scene, 1f), (Engine.CurrentScene, Time.timeScale));
+        // The short wait lets the left scene's objects finish being destroyed.
+        Run("wait 0.1");
+        Assert.Empty(DestroyedListeners());
+        // Leaving neither pays again nor takes back what the level saved.
+        Assert.Equal((won ? 2 : 1, money), (PlayerPrefs.GetInt("Level"), ZombieSaveGame.Instance.Money));
+    }
+
     [Fact]
     public void FirstArmyTutorialShowsOnTheFirstPigAndCompletes()
     {
@@ -130,6 +176,8 @@
         Assert.Equal("Default", pig.GetComponent<SpriteRenderer>().sortingLayerName);
         // The tutorial view compares equal to null because it has been destroyed.
         Assert.True(tutorial == null && GameHost.Find("TutorialArmyReport(Clone)") == null);
+        // The level plays on, so a handler left behind by the tutorial would still be called.
+        Assert.Empty(DestroyedListeners());
     }
 
     [Fact]
@@ -167,6 +215,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameHost.Find("ButtonPause").GetComponent<BoxCollider2D>().enabled);
         Assert.Null(GameHost.Find("TutorialShoot"));
+        // Like the army tutorial, it goes away while its level plays on.
+        Assert.Empty(DestroyedListeners());
     }
 
     [Theory]
